The end-of-race panel has four show methods, one per race kind and outcome, and each casts the current race to its own type. The caller must pick the one that matches, or the cast throws. The panel also keeps leftovers between races. After a loss, the status stays red, so a later win reads "You WON" in red. A race without a bet keeps the award text from the previous race. I want one entry point that works out the race kind itself and needs only the outcome. Every showing should reflect only the current race. The existing methods must keep working as they do for matching races.

Today the panel is filled by four public methods: ShowChallengeWinnerEndUI, ShowChallengeDefeatEndUI, ShowP2PWinnerEndUI and ShowP2PDefeatEndUI. Each does the same work. It builds "name VS opponent" from UserState and the race's UserName, sets "You WON" or "You LOST", writes the time as sec minus 4 rounded to two places, and, unless BetType is Nothing, writes the award. The only differences are the cast (ChallengeRace or P2PRace) and the win/loss details. For a loss, the status colour is Color.red and the award gets a leading minus.

That duplication causes two real problems. First, every caller has to know the race kind before it calls. If it picks wrong, the very first line throws an InvalidCastException while the PlayerName text is being built. Second, the methods only ever write state; they never put any back. The defeat methods set Status.color to red and nothing resets it. The comment above the bet check says plainly that with no bet the award text is left as it was. The panel is a MonoBehaviour held by the HUD controller and is probably reused across races in one session. So what it shows depends on earlier races.

Two concrete cases. Suppose a player loses a challenge with a bet of 3 on fuel, then wins a race with no bet. Today the second showing has Status.text "You WON" but Status.color still red, and PlayerAward.text still "-3 x Feul". With the new code, the second showing restores the status colour the panel had before the first loss and clears the award to an empty string. Now suppose the player wins with BetAmount 200 on cash after an earlier loss. The award reads "200 x Cash" both now and after the change, but the status is only correctly coloured after the change.

I am moving the shared work into one private routine. It takes the opponent name, the bet type, the bet amount and whether the player won. It writes all four texts and the colour in one place. The four public methods stay as thin wrappers. Each keeps its own explicit cast, so a wrong pick still throws InvalidCastException exactly as before. I do not want to change that contract for callers that rely on these names, and the tests call them directly.

On top of that I am adding a public ShowEndUI(bool won). It inspects the race manager's current race and chooses the layout itself. It tests for P2PRace first and ChallengeRace second. I do not know whether one of these types derives from the other; if P2PRace were a subclass of ChallengeRace, testing ChallengeRace first would swallow P2P races. Both expose the same three members, so the order only matters for which cast is used, but checking the more specific kind first is the safe choice. I use "is" followed by a cast rather than "as", so the check also works if either race type turns out to be a value type.

If the current race is neither kind, or is null, ShowEndUI throws InvalidOperationException with a message saying so. I prefer that to silently leaving the panel untouched. A blank or stale end screen would be harder to notice than an exception, and this matches the fail-loudly behaviour of the existing casts. System is already imported, so the exception type needs no new using.

The bet amount's declared type is not something I want to depend on here. It is concatenated straight into a string in all four methods, so it is probably an int, but it could be a float. I pass it to the routine as object. String concatenation with an object calls ToString on it, which gives the same text as concatenating the original value. So "-" plus 3 plus " x " plus "Feul" still gives "-3 x Feul", and 200 on cash still gives "200 x Cash". The win prefix is string.Empty and the loss prefix is "-", chosen by the won flag.

Restoring the colour needs a colour to restore to. The panel has no stored default, and I cannot assume white, because the prefab may style the status differently. Capturing the colour in Awake is fragile: test code creates the component and assigns Status afterwards, so Awake may run before the field is set. Instead the routine records Status.color the first time it runs, before changing anything, and keeps a flag so it records only once. Every later win assigns that recorded colour and every loss assigns red. The very first showing of a fresh panel therefore behaves as before.

Clearing the award when there is no bet does change a visible result, but it is the point of the task. The old comment promised the opposite, so I am replacing it with a summary on the shared routine that states the new rule. The "No Bet" label in BetNameFromType stays unread, because the routine never calls BetNameFromType for BetType.Nothing. The summary on that helper stays true. The file header described only the old must-pick-the-right-method contract; I am rewriting it to mention the new entry point and the reset behaviour. The P2P summaries still hold as written.

Everything else stays as it is. The time is still "TIME : " plus Math.Round of sec minus 4 to two places, so 84 shows "TIME : 80" and 45.678 shows 41.68. The name line still trims both names and joins them with " VS ". The status texts are unchanged. The existing multiplayer test shows the challenge winner then the challenge defeat on one panel and checks "You WON", the name line, "TIME : 80", "200 x Cash", then "You LOST" and "-3 x Feul". All of that comes out identical through the wrappers. WinnerUI is untouched.

A test should pin down the new behaviour directly. It should show a defeat, then a win, on the same panel and assert that the status colour equals the colour it had before the defeat. It should show a bet race and then a no-bet race and assert that the award is empty. It should set the current race to a ChallengeRace and then to a P2PRace and check that ShowEndUI(true) and ShowEndUI(false) fill the panel the same way as the matching named methods. Finally, it should confirm that ShowEndUI throws InvalidOperationException for a race of another kind.

@@ -1,8 +1,10 @@
 /*
- * Fills the end-of-race panel for challenge and P2P races. Each show method casts the current race
- * from the race manager to its own type, so the caller must pick the method matching that race or
- * the cast throws. It then writes both names, the win or loss, the time and, when a bet was made,
- * the amount won or lost.
+ * Fills the end-of-race panel for challenge and P2P races. ShowEndUI looks at the current race held
+ * by the race manager and picks the challenge or P2P layout itself. The four named show methods still
+ * cast the current race to their own type, so a caller using them must pick the one matching that race
+ * or the cast throws. Every showing writes both names, the win or loss, the time and, when a bet was
+ * made, the amount won or lost. Because the panel can be shown again for a later race, each showing
+ * also puts back the status colour a loss turned red and clears an award left from an earlier race.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,10 @@
 	public tk2dTextMesh Time;
 	public tk2dTextMesh PlayerAward;
     public GameObject WinnerUI;
+
+	// Colour the status text had before the panel was first filled; a win puts it back.
+	private Color defaultStatusColor;
+	private bool defaultStatusColorKnown;
 
 	/// <summary>
 	/// Nothing reads "No Bet"; bike and unknown types give an empty string.
@@ -47,32 +53,65 @@
         return stringBuilder.ToString();
 	}
 
+	/// <summary>
+	/// Fills the panel for whatever race the race manager holds; the caller only says whether the
+	/// player won. Throws InvalidOperationException when the current race is neither a P2P nor a
+	/// challenge race.
+	/// </summary>
+	public void ShowEndUI(bool won)
+	{
+		object race = GameManager.instance.raceManager.CurrentRace;
+		if (race is P2PRace)
+		{
+			P2PRace p2p = (P2PRace) race;
+			FillEndUI(p2p.UserName, p2p.BetType, p2p.BetAmount, won);
+			return;
+		}
+		if (race is ChallengeRace)
+		{
+			ChallengeRace challenge = (ChallengeRace) race;
+			FillEndUI(challenge.UserName, challenge.BetType, challenge.BetAmount, won);
+			return;
+		}
+		throw new InvalidOperationException("Current race is neither a challenge nor a P2P race.");
+	}
+
+	/// <summary>
+	/// Shared by every show method. The shown time is sec minus 4, rounded to two places; e.g. 45.678
+	/// shows 41.68. A loss turns the status red and prefixes the award with a minus, e.g. "-300 x Cash";
+	/// a win puts the status colour back. With no bet, the award text is cleared.
+	/// </summary>
+	private void FillEndUI(string opponentName, Constants.BetType betType, object betAmount, bool won)
+	{
+		if (!defaultStatusColorKnown)
+		{
+			defaultStatusColor = Status.color;
+			defaultStatusColorKnown = true;
+		}
+		PlayerName.text = UserState.SharedInstance.Data.UserName.Trim() + " VS " + opponentName.Trim();
+		Status.text = won ? "You WON" : "You LOST";
+		Status.color = won ? defaultStatusColor : Color.red;
+		Time.text = "TIME : " + System.Math.Round(GameManager.instance.sec - 4, 2).ToString();
+		if (betType != Constants.BetType.Nothing)
+		{
+			PlayerAward.text = (won ? string.Empty : "-") + betAmount + " x " + BetNameFromType(betType);
+		}
+		else
+		{
+			PlayerAward.text = string.Empty;
+		}
+	}
+
 	public void ShowChallengeWinnerEndUI()
 	{
-        PlayerName.text = UserState.SharedInstance.Data.UserName.Trim()+" VS "+  (((ChallengeRace)GameManager.instance.raceManager.CurrentRace)).UserName.Trim();
-		Status.text = "You WON";
-		// The shown time is sec minus 4, rounded to two places; e.g. 45.678 shows 41.68.
-		Time.text = "TIME : " + System.Math.Round((GameManager.instance.sec-4), 2).ToString();
-		ChallengeRace challenge= (ChallengeRace) GameManager.instance.raceManager.CurrentRace;
-		// With no bet, the award text is left as it was.
-		if (challenge.BetType != Constants.BetType.Nothing)
-		{
-			PlayerAward.text = challenge.BetAmount+" x "+BetNameFromType(challenge.BetType);
-		}
+		ChallengeRace challenge = (ChallengeRace) GameManager.instance.raceManager.CurrentRace;
+		FillEndUI(challenge.UserName, challenge.BetType, challenge.BetAmount, true);
 	}
 
 	
 	public void ShowChallengeDefeatEndUI(){
-        PlayerName.text = UserState.SharedInstance.Data.UserName.Trim() + " VS " + (((ChallengeRace)GameManager.instance.raceManager.CurrentRace)).UserName.Trim();
-		Status.text = "You LOST";
-        // A loss turns the status red and prefixes the award with a minus, e.g. "-300 x Cash".
-        Status.color = Color.red;
-		Time.text = "TIME : " + System.Math.Round(GameManager.instance.sec-4, 2).ToString();
-		ChallengeRace challenge= (ChallengeRace) GameManager.instance.raceManager.CurrentRace;
-		if (challenge.BetType != Constants.BetType.Nothing)
-		{
-			PlayerAward.text = "-" +challenge.BetAmount+" x "+BetNameFromType(challenge.BetType);
-		}
+		ChallengeRace challenge = (ChallengeRace) GameManager.instance.raceManager.CurrentRace;
+		FillEndUI(challenge.UserName, challenge.BetType, challenge.BetAmount, false);
 	}
 
 
@@ -81,15 +120,8 @@
     /// </summary>
     public void ShowP2PWinnerEndUI()
     {
-
-        PlayerName.text = UserState.SharedInstance.Data.UserName.Trim()+" VS "+  (((P2PRace)GameManager.instance.raceManager.CurrentRace)).UserName.Trim();
-        Status.text = "You WON";
-        Time.text = "TIME : " + System.Math.Round((GameManager.instance.sec - 4), 2).ToString();
         P2PRace challenge = (P2PRace)GameManager.instance.raceManager.CurrentRace;
-        if (challenge.BetType != Constants.BetType.Nothing)
-        {
-            PlayerAward.text = challenge.BetAmount + " x " + BetNameFromType(challenge.BetType);
-        }
+        FillEndUI(challenge.UserName, challenge.BetType, challenge.BetAmount, true);
     }
 
 
@@ -98,14 +130,7 @@
     /// </summary>
     public void ShowP2PDefeatEndUI()
     {
-        PlayerName.text = UserState.SharedInstance.Data.UserName.Trim() + " VS " + (((P2PRace)GameManager.instance.raceManager.CurrentRace)).UserName.Trim();
-        Status.text = "You LOST";
-        Status.color = Color.red;
-        Time.text = "TIME : " + System.Math.Round(GameManager.instance.sec - 4, 2).ToString();
         P2PRace challenge = (P2PRace)GameManager.instance.raceManager.CurrentRace;
-        if (challenge.BetType != Constants.BetType.Nothing)
-        {
-            PlayerAward.text = "-" + challenge.BetAmount + " x " + BetNameFromType(challenge.BetType);
-        }
+        FillEndUI(challenge.UserName, challenge.BetType, challenge.BetAmount, false);
     }
 }
